Loading a Zoombini from JSON turns any field that is missing or not a number into 0, a real trait choice, so a partial record can pass as a complete Zoombini. Such fields should load as unset, like everywhere else in the class.

The class treats -1 as unset in every field, and IsComplete needs all four traits at 0 or above. decode breaks that convention: it assigns each field straight from AsInt, which reads as 0 when the key is absent or its text is not a number. The comment in decode says as much. Since 0 is a valid trait, the gap in the data becomes a choice nobody made, and nothing afterwards can tell the two apart. The same happens to id and name_id, where 0 looks like a genuine id.

Take a record with id "7", name "3", hair "1", eyes "2" and nose "4" but no feet. Today feet loads as 0, so all four traits are at 0 or above and the Zoombini counts as complete. With the new reading feet is -1 and it stays incomplete. Likewise eyes holding "abc" gives 0 now and -1 afterwards, while "2" still gives 2 and "-1" still gives -1.

I want to parse the node's text myself and fall back to -1 when parsing fails. Checking AsInt for 0 afterwards cannot work, because a stored "0" is legitimate and must remain 0. Skipping the assignment for a bad key is also wrong: decoding into an object that already holds values would leave the old trait in place. One small private helper shared by all six fields keeps the rule in a single spot, and the key names stay as they are, so the saved layout is untouched.

The visible difference is limited to absent or unparsable fields, which become -1. I still have to check that no caller of decode counts on 0 there; code that asks IsAttributeSet, as the mirror levels do, should probably benefit. I leave out-of-range numbers alone, so "9" loads as 9 as before. A test should pin down a missing key, non-numeric text, a stored "0", and decoding a partial record over an already filled Zoombini.

@@ -28,6 +28,7 @@
 
 	/// <summary>
 	/// -1 means unset in every field. IsComplete needs all four traits at 0 or above.
+	/// decode also leaves a field unset when its key is missing or not a number.
 	/// </summary>
 	public int id = -1;
 	public int name_id = -1;
@@ -96,14 +97,19 @@
 
 	public void decode(JSONNode data)
 	{
-		// A key that is missing or not a number reads as 0, not -1, so it loads as trait 0 rather
-		// than unset.
-		id = data["id"].AsInt;
-		name_id = data["name"].AsInt;
-		hair = data["hair"].AsInt;
-		eyes = data["eyes"].AsInt;
-		nose = data["nose"].AsInt;
-		feet = data["feet"].AsInt;
+		id = ReadIntOrUnset(data, "id");
+		name_id = ReadIntOrUnset(data, "name");
+		hair = ReadIntOrUnset(data, "hair");
+		eyes = ReadIntOrUnset(data, "eyes");
+		nose = ReadIntOrUnset(data, "nose");
+		feet = ReadIntOrUnset(data, "feet");
+	}
+
+	private static int ReadIntOrUnset(JSONNode data, string key)
+	{
+		// AsInt would give 0 for a key that is missing or not a number, and 0 is a real trait.
+		int value;
+		return int.TryParse(data[key].Value, out value) ? value : -1;
 	}
 
 	public static string GetTraitName(ZoombiniAttributes attribute, int trait)
